After both tutorial steps are done, the tutorial still listens to input until it is disposed. Every extra jump tap in that window repeats the step-two analytics event, the "TutorialCompleted" event and the achievement report, and raises IsComplete again. Completion should happen exactly once. Later taps must be ignored, so analytics and game services see a single finish per tutorial.

Step one is already protected. CompleteTutorialStep01 returns early once _firstStepIsDone is set, so only the first swipe counts. Step two has no such guard. OnJumpInput only checks that the first step is done, then calls CompleteTutorialStep02. That sends the "TutorialStepCompleted" event with "step02" and then calls Stop. Nothing records that step two already happened, and the jump handler stays subscribed to _input. From what I know of the caller, it subscribes to IsComplete, calls Start, and later unsubscribes and calls Dispose. Dispose is what finally detaches OnJumpInput, so any tap that arrives before it does reaches the tutorial again.

Take a swipe followed by two taps. With the present code the first tap sends step02 with timeSpent measured from SecondStep and calls Stop, which reports "TutorialCompleted" and achievement progress 10. Stop also hides the panel and invokes IsComplete. The second tap passes the _firstStepIsDone check again and sends a second step02 event, whose timeSpent is larger because timeStepStarted was not reset after the first tap. It also sends a second "TutorialCompleted" and a second achievement report. HideTutorialPanel returns early because the panel is already null, and IsComplete fires again for anyone still subscribed. With the change, the first tap behaves exactly as it does now, and the second tap returns before any event is sent.

I will add a private _isComplete flag next to _firstStepIsDone. CompleteTutorialStep02 returns early when the flag is set, and sets it before sending the analytics event. This mirrors how step one is already guarded, so the two steps read alike. I am putting the guard inside CompleteTutorialStep02 rather than OnJumpInput because the step method is what reports and stops. Any future path into it is then covered too. I considered unsubscribing the handlers inside Stop instead. That would also stop the repeats, but it splits the teardown of _input between Stop and Dispose. It also would not help if Start were ever called twice: the handlers would be subscribed twice, one tap would invoke OnJumpInput twice, and a single -= would leave one copy attached. The flag covers that case as well, and it leaves Dispose untouched.

Moves after completion need no change, since _firstStepIsDone already makes them no-ops. A jump before any swipe is still ignored by the existing check in OnJumpInput, which I leave alone. The flag is set before the analytics call and before Stop. If an IsComplete handler somehow triggered another jump synchronously, that nested call would already see the tutorial as complete. Nothing public changes: IsComplete, Init, Start and Dispose keep their signatures, and the caller's sequence behaves as before for a single tap.

A test should simulate a move, then two jump inputs. It should check that "TutorialStepCompleted" for step02 and "TutorialCompleted" are each sent once, that progress 10 is reported once, and that an IsComplete subscriber is called exactly once. A second test should send a jump, then a move, then a jump. It should check that only the final jump completes the tutorial, and that step01 is reported once.

@@ -16,6 +16,7 @@
         private TutorialPanel _tutorialPanel;
         private BattletoadsRunPlayerInput _input;
         private bool _firstStepIsDone;
+        private bool _isComplete;
 
         public event Action IsComplete;
 
@@ -56,6 +57,14 @@
 
         private void CompleteTutorialStep02()
         {
+            // Jumps keep arriving until Dispose detaches the input, so only the first jump after
+            // the swipe finishes the tutorial. Later taps must not report the step, the
+            // completion or the achievement again, nor raise IsComplete a second time.
+            if (_isComplete)
+                return;
+
+            _isComplete = true;
+
             Analytics.SendEvent("TutorialStepCompleted", new System.Collections.Generic.Dictionary<string, object> { { "gameID", LevelGenerator.gameID }, { "timeSpent", (DateTime.Now - timeStepStarted).TotalSeconds }, { "tutorialStepID", "step02" } }, EnumPriority.High);
 
             Stop();
